In the recently used symbols strip, a cell shows only the glyph. The same character can be listed under several fonts and look almost identical in each, and a no-break space looks like an empty cell, so users cannot tell what they are about to pick.

Hovering over a filled cell should show the entry's font name and character code, for example "Tahoma, U+00A9", or the code alone when the entry has no font name. Unfilled cells should show nothing. The text must never describe an entry that has since moved to another cell. Painting and selection stay as they are.

The strip stores pairs of symbol and font, but a cell only draws the character in its entry's font. The header comment already says that one character can appear with several fonts, and that painting needs the stored font to highlight the right cell. The user has no such help. Two fonts often draw the same sign nearly alike, and a character such as U+00A0 has no ink at all, so its cell looks the same as an unfilled one.

The missing information is already in each entry, so the need is only to present it. Cells are 30 pixels wide, which leaves no room for a font name beside the glyph, and squeezing one in would change how the strip looks. A tooltip fits better, because it takes no space and appears only when the user pauses on a cell. I keep it in this class because the cell layout is decided here. A form that wanted to do the same would have to repeat the calculation from mouse position to entry.

The panel is one control, so a single fixed tooltip text cannot describe all the cells. I override OnMouseMove, call the base first so that its own mouse handling still runs, and then work out the text for the cell under the pointer. The hit test has to use the same width as the painting. The painting currently has 30 written twice in the cellRect expression, so I give that width a name, SymbolCellWidth, and use it in both places. Its value stays 30, so cellRect is computed exactly as before.

Take an entry at index 1 that holds U+00A9 with the font Tahoma. With the pointer at x = 35, the panel currently offers no text about it. With the new code, 35 / 30 gives index 1 and the tooltip reads "Tahoma, U+00A9". If entry 0 is U+00A0 in Tahoma, x = 5 gives index 0 and "Tahoma, U+00A0", so the seemingly empty cell explains itself. The code is formatted with at least four hexadecimal digits, which is the usual way to write it.

Several positions must give no text. The pointer can be over a cell past the end of the list, or in the leftover strip to the right of the last full column, so the index is checked against both symbols.Count and ColCount. While a mouse button is held, the control can also receive positions outside itself. Integer division would turn x = -5 into index 0, so I test ClientRectangle before dividing. An entry with an empty font name gets the code alone, with no leading comma.

The list can also change while the pointer stands still. The form calls Add with a newly chosen symbol, and after that the cell under the pointer may hold a different entry. No mouse movement happens at that moment, so a visible tooltip would go on describing the old one. Add therefore clears the text, and the next movement fills it in again. The constructor loads its defaults, probably through Add, but the text is still empty then, so the clearing returns before it touches the tooltip.

Mouse moves arrive in large numbers, so I remember the current text and do nothing while it is unchanged. When it does change, I remove the old text before setting the new one. Simply replacing the text could leave an open tooltip beside the previous cell, whereas registering it again should make it open near the new one. The ToolTip is a disposable component that belongs to the panel, so the panel disposes it in Dispose when disposing is true.

A test should pin down the text for a filled cell, for one with an empty font name, for a position past the last entry and for a negative x. It should also cover the boundary between x = 29 and x = 30, where the index goes from 0 to 1. Whether the tooltip closes after Add and reopens beside the right cell depends on the native control, so that still has to be checked by hand in the running form.

@@ -5,6 +5,7 @@
  * hit entry in SelectedFontName, and painting uses it to highlight the right cell when one
  * character appears with several fonts. A double click raises SymbolMRUSelected with the pair's
  * font. Each cell is drawn in its own entry's font, and the constructor loads ten defaults.
+ * Hovering over a filled cell shows a tooltip with the entry's font name and character code.
  */
 #pragma warning disable SA1200 // Using directives should be placed correctly
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// </summary>
     private const int MaxSymbolCount = 35;
 
+    /// <summary>
+    /// Width of a cell in pixels, shared by painting and the tooltip hit test.
+    /// </summary>
+    private const int SymbolCellWidth = 30;
+
     #endregion Constants
 
     /// <summary>
@@ -77,6 +83,9 @@
         // Assigning Chars through the base setter recalculates the scroll size, the scroll
         // position, the repaint and Index.
         Chars = string.Concat(symbols.Select(symbolMru => symbolMru.Symbol));
+
+        // The cell under the mouse may hold another entry now; the next mouse move sets the text again.
+        SetSymbolToolTip(string.Empty);
     }
 
     /// <summary>
@@ -138,6 +147,61 @@
         // No need to scroll into view for an MRU panel.  In fact that only causes problems since the MRU control is always focused.
     }
 
+    private readonly ToolTip symbolToolTip = new ToolTip();
+
+    private string symbolToolTipText = string.Empty;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetSymbolToolTip(GetSymbolToolTipText(e.Location));
+    }
+
+    /// <summary>
+    /// Returns an empty string for positions that are not over a filled cell.
+    /// </summary>
+    private string GetSymbolToolTipText(Point location)
+    {
+        // A captured mouse can report positions outside the panel.
+        if (!ClientRectangle.Contains(location))
+        {
+            return string.Empty;
+        }
+
+        var index = location.X / SymbolCellWidth;
+        if (index >= ColCount || index >= symbols.Count)
+        {
+            return string.Empty;
+        }
+
+        var entry = symbols[index];
+        var code = $"U+{(int)entry.Symbol:X4}";
+        return string.IsNullOrEmpty(entry.FontName) ? code : $"{entry.FontName}, {code}";
+    }
+
+    private void SetSymbolToolTip(string text)
+    {
+        if (text == symbolToolTipText)
+        {
+            return;
+        }
+
+        // Removing the old text first lets the tooltip open again next to the new cell.
+        symbolToolTipText = text;
+        symbolToolTip.SetToolTip(this, null);
+        symbolToolTip.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            symbolToolTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// The outer loop runs once for row 0. Cells are 30 pixels wide and span the full client
     /// height; ColCount still comes from the base (width / 30), and cells past the list are drawn
@@ -160,7 +224,7 @@
                 for (var col = 0; col < colCount; col++)
                 {
                     var index = row * colCount + col;
-                    var cellRect = new RectangleF(col * 30, row * cellHeight, 30, cellHeight);
+                    var cellRect = new RectangleF(col * SymbolCellWidth, row * cellHeight, SymbolCellWidth, cellHeight);
 
                     var symbol = ' ';
                     var symbolFont = string.Empty;
